Saving chart colours from the multi-report window is fragile. When the settings XML cannot be written, for example because the file is read-only, locked or in a folder without write access, the exception escapes the button handler and can take the window or the whole application down. The new colours also stay in memory even though they were never saved. Worse, the existing settings file is emptied before the new content is written, so a failure partway through can leave a truncated or empty settings file.

A failed save should leave the existing file as it was. It should keep the in-memory colours matching what is on disk and tell the user what went wrong.

After the colour dialog returns true, `btnChangeColor_Click` first assigns `win.colors` to `_AppServer.AppSetting.MultChartColor`. It then builds a path from `Directory.GetCurrentDirectory()` and the `Setting` type name, opens a `StreamWriter` with append set to false and serializes the whole setting object into it. There is no try or catch anywhere in that sequence, so any exception goes straight out of a WPF click handler.

That causes three distinct problems. First, `new StreamWriter(path, false)` truncates the existing file as soon as it opens. If `SettingXmlConvert.Serialize` then throws an `InvalidOperationException`, which is how `XmlSerializer` wraps its failures, or the disk write fails, the file on disk is left empty or half-written. That damages every setting in the file, not only the colours, because the whole `Setting` object lives there. Second, when the file cannot be opened at all, for instance a read-only `Setting.xml` or a directory without write permission, the constructor throws `UnauthorizedAccessException` or `IOException`. Unless the application handles dispatcher exceptions somewhere else, which it probably does not, that ends the program. Third, because the assignment to `MultChartColor` happens before the save, the engine's shared setting already holds colours that were never persisted. Some later save elsewhere might then write them out unexpectedly, or the user might believe they were saved.

Take a concrete case where the current directory is C:\TempManage and C:\TempManage\Setting.xml is marked read-only. Today the user picks new colours and presses OK. The `StreamWriter` constructor throws `UnauthorizedAccessException`, the handler never reaches `Refresh()`, and the exception is unhandled. In the second case the file is writable but serialization fails partway. Today Setting.xml ends up truncated, and the next start probably reads a broken or empty settings file.

I want the write to be all-or-nothing. The plain way is to serialize into a sibling temporary file, Setting.xml.tmp, and only when that succeeds swap it over the real file with `File.Replace`. When no settings file exists yet, `File.Move` is used instead, because `File.Replace` requires the destination to exist. A `finally` block deletes the temp file if it is still present, so a failed attempt leaves no litter behind. All of this goes into a small private method. The handler then reads as "assign, try to save, refresh", and the atomic-write detail stays in one place. The path itself is built exactly as before: the same current directory and the same type-name-based file name. The location and the XML format do not change, so whatever loads the settings keeps working.

I considered serializing into a `StringWriter` first and then calling `File.WriteAllText`. That protects against serializer failures but not against a failure while writing to disk, which still truncates the original. The temp-file-and-replace approach covers both cases, and it reuses the existing `StreamWriter` and `SettingXmlConvert` exactly as the file already calls them.

In the handler I remember the previous `MultChartColor` value before overwriting it. If the save throws `IOException`, `UnauthorizedAccessException` or `InvalidOperationException`, I put the old value back and show a warning `MessageBox` with the exception message, then return without calling `Refresh()`. The chart still shows the old colours, so nothing on screen needs rebuilding. I catch `Exception` and rethrow anything outside those three types, rather than using an exception filter, so the code does not depend on a newer language version than the rest of the file needs. That requires adding `using System;` for `Exception` and `UnauthorizedAccessException`. `MessageBox` comes from `System.Windows`, which is already imported. I also considered keeping the new colours for the session and only warning. Reverting is more honest, because the shared setting object is what any later save would write, and keeping it in line with disk avoids surprises.

Some edge cases remain. A read-only destination makes `File.Replace` throw `UnauthorizedAccessException` after the temp file has been written. The catch handles that, and the `finally` removes the temp file. A stale Setting.xml.tmp left behind by a crash is simply overwritten, because the writer opens it with append set to false. If deleting the temp file in `finally` itself fails, that exception would replace the original one. It would still be an `IOException` or `UnauthorizedAccessException`, so the handler still reports it and reverts.

With the new code, the read-only case produces a warning dialog, the colours revert in memory, the chart is untouched and Setting.xml keeps its old content. In the serialization-failure case the partial output lands only in Setting.xml.tmp, which is then deleted, and Setting.xml is byte-for-byte what it was. In the normal case Setting.xml ends up with the same XML as today, followed by `Refresh()` as before. The header comment currently says the setting is simply saved and the chart rebuilt, so I update it to mention the temporary file and the revert-and-warn behaviour.

A test should pin down three things. A successful save produces the same XML as the plain serializer. A read-only settings file leaves `MultChartColor` at its previous value and the file content unchanged. And no .tmp file remains after either success or failure.

@@ -2,10 +2,12 @@
  * Shows several reports on one combined temperature/humidity chart and lets the user recolour the
  * series. The constructor stores the engine, reports and display unit, then builds the chart. The
  * colour button opens the colour dialog and writes the chosen colours into the engine's shared
- * setting object. It then saves that whole setting to an XML file in the current directory and
- * rebuilds the chart.
+ * setting object. It then saves that whole setting to an XML file in the current directory,
+ * writing a temporary file first so a failed write leaves the old file intact, and rebuilds the
+ * chart. If saving fails, the previous colours are put back and the user is warned.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -55,6 +57,36 @@
             chart.CreateChart(_AppServer, _Reports, _ShowUnit);
         }
 
+        /// <summary>
+        /// Saves the engine's setting object to the XML file in the current directory. The XML is
+        /// written to a temporary file first and only then swapped over the real file, so a failure
+        /// during serialization or writing leaves the existing settings file unchanged.
+        /// </summary>
+        private void SaveSetting()
+        {
+            string SettingXmlPath = Directory.GetCurrentDirectory() + "\\" + typeof(TempManage.Model.Setting).Name + ".xml";
+            string tempPath = SettingXmlPath + ".tmp";
+
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tempPath, false))
+                {
+                    SettingXmlConvert.Serialize(sw, _AppServer.AppSetting);
+                    sw.Close();
+                }
+
+                if (File.Exists(SettingXmlPath))
+                    File.Replace(tempPath, SettingXmlPath, null);
+                else
+                    File.Move(tempPath, SettingXmlPath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
+
         private void btnChangeColor_Click(object sender, RoutedEventArgs e)
         {
             // Five slots match the five colour pickers in the dialog; slots beyond the report
@@ -66,14 +98,23 @@
             SelectMultColorWindow win = new SelectMultColorWindow(names, _AppServer.AppSetting.MultChartColor);
             if (win.ShowDialog() == true)
             {
+                var oldColors = _AppServer.AppSetting.MultChartColor;
                 _AppServer.AppSetting.MultChartColor = win.colors;
 
                 // 设置参数保存到xml文件
-                string SettingXmlPath = Directory.GetCurrentDirectory() + "\\" + typeof(TempManage.Model.Setting).Name + ".xml";
-                using (StreamWriter sw = new StreamWriter(SettingXmlPath, false))
+                try
                 {
-                    SettingXmlConvert.Serialize(sw, _AppServer.AppSetting);
-                    sw.Close();
+                    SaveSetting();
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException))
+                        throw;
+
+                    // 保存失败时恢复原颜色,使内存中的设置与文件保持一致
+                    _AppServer.AppSetting.MultChartColor = oldColors;
+                    MessageBox.Show(this, "颜色设置保存失败: " + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
                 }
 
                 Refresh();
